The enum mapper lets several enum values share one string, but going from a string back to the enum only ever yields every match. Code that needs one value must pick from the array itself, and nothing in the mapping says which pick is right. Let whoever builds a mapper state which enum value stands for a shared string, and let callers ask for that one value, exactly or ignoring case. An ambiguous or unknown string must be reported as having no answer, never guessed. Contradictory or unmapped choices should fail at construction. Existing mappers and lookups must behave as before.

The mapper is asymmetric by design. Going from enum to string is a direct key read with one answer, while going from string to enum collects every key whose string matches, as the header comment says. That is honest for a many-to-one mapping, but it stops one step short of what a converter usually needs. A converter reading a string into a property of type T needs one T, and the class hands it a T[].

The gap shows with a small map where A and B both go to "on" and C goes to "off". TryGetEnumValues("on", out values) returns true and fills the array with A and B, because the result is simply whether the array has any element. A caller needing one value has to take the first, which is an accident of how the map was written down, or keep its own rule elsewhere. The knowledge that B is the right reading of "on" belongs with the map, and today there is nowhere to put it.

So I want the mapper to accept that knowledge at construction. I add a second constructor taking the same dictionary plus a sequence of preferred values, and chain it to the existing one so the copying is not repeated. The one-argument constructor stays as it is. DtoTaskStateMapper is built that way, from a dictionary of TaskState to string, and it keeps compiling and binding to the same constructor. The chaining also means the field initialisers run once, before the preferences are examined.

One alternative is to declare that the first pair in the map wins. It needs no new input, but it gives silent meaning to the order of every existing map, and probably nobody wrote those maps with that in mind. Dictionary also does not promise an enumeration order. Another is a second dictionary from string to enum, but then the strings are typed twice and can drift apart. Naming only the enum values is enough, since the map already knows which string each one belongs to.

Preferences can be wrong in two ways, and both should surface where the mapper is built. A preferred value missing from the map can never be an answer, so it is a mistake in the declaration. Two different preferred values with the same string contradict each other. Both throw ArgumentException naming the value. I add each value to a HashSet before counting how many preferred values share its string, so listing the same value twice is harmless: the set holds it once and the count stays at one. Preferring C, the only value for "off", is redundant but also allowed.

The lookups come as an exact and an ignore-case form, next to the array forms they build on. Each sets its out parameter to default, calls the matching array lookup and goes on to select only if that found something. Resting on the existing methods keeps the notion of a match in one place. The ignore-case one already tests for blank text before anything else, and its exact sibling probably does the same, so blank input should come back as false through both new methods. That is worth confirming in a test.

Selection follows one rule. A lone match is returned without consulting preferences, so a mapper built with the old constructor can still answer for "off". With several matches, only the preferred ones are kept, and there must be exactly one. With B preferred, "on" now gives true and B. Without any preference, the same call gives false, because picking A would be the very guess I am trying to remove. "On" gives false in the exact form and B in the ignore-case form.

Ignoring case adds a wrinkle that the constructor check does not cover. That check compares strings exactly, so a map with A under "on" and B under "On" may legitimately prefer both, since in the exact form they are separate strings. An ignore-case lookup then finds two preferred candidates, and the rule of exactly one turns that into false. I considered rejecting such maps at construction, but that would forbid a mapping that is sound for exact lookups. I also do not let an exact-case hit win: the caller asked for case not to matter.

The out value on failure is default, which for an enum is whatever member has the value zero, and that may be a real member such as A. Callers therefore have to look at the returned bool. The same already holds for other Try methods in the platform, so I see no need for a special signal. I leave out a throwing form, since a caller who wants an exception can raise one with better context than this class has.

Tests should pin the shared string with a preference, the shared string without one, a lone match with no preference, an unknown string and a blank string. For case, they should cover "On" in both forms and the map with "on" and "On" both preferred. For construction, they should cover an unmapped preferred value, two for one string, and the same value listed twice. One more should check that TryGetEnumValues("on") still returns both A and B when B is preferred, so that the preference never leaks into the array results. The header comment also needs a sentence on preferences, because it is where a reader learns what a string lookup can return.

@@ -2,7 +2,9 @@
  * Maps enum values to strings where several enum values may share one string. The constructor
  * copies the given pairs into a private dictionary. Lookups from enum to string read a key
  * directly. Lookups from string to enum scan every pair and collect all keys whose string matches,
- * either exactly or ignoring case.
+ * either exactly or ignoring case. A mapper can also be told which enum values are preferred for
+ * the strings they share, so that a string can be resolved to a single enum value. A string that
+ * matches several enum values without a clear preference does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
             foreach (var pair in map)
             {
                 _enumToStringMap.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // Each preferred value stands for its string when several enum values share that string.
+        public ManyToOneEnumMapper(Dictionary<T, string> map, IEnumerable<T> preferredValues)
+            : this(map)
+        {
+            foreach (var preferred in preferredValues)
+            {
+                if (!_enumToStringMap.TryGetValue(preferred, out var mapped))
+                {
+                    throw new ArgumentException(
+                        $"Preferred value {preferred} is not mapped", nameof(preferredValues));
+                }
+
+                // The set ignores a repeated value, so only different values can conflict.
+                _preferredValues.Add(preferred);
+                if (_preferredValues.Count(p => _enumToStringMap[p] == mapped) > 1)
+                {
+                    throw new ArgumentException(
+                        $"Preferred value {preferred} shares its string with another preferred value",
+                        nameof(preferredValues));
+                }
             }
         }
 
@@ -40,6 +65,13 @@
             return fromValues.Any();
         }
 
+        public bool TryGetSingleEnumValue(string value, out T fromValue)
+        {
+            fromValue = default;
+            return TryGetEnumValues(value, out var candidates)
+                && TrySelectSingle(candidates, out fromValue);
+        }
+
         public bool TryGetEnumValuesIgnoreCase(string value, out T[] fromValues)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -50,6 +82,13 @@
 
             fromValues = FromIgnoreCase(value);
             return fromValues.Any();
+        }
+
+        public bool TryGetSingleEnumValueIgnoreCase(string value, out T fromValue)
+        {
+            fromValue = default;
+            return TryGetEnumValuesIgnoreCase(value, out var candidates)
+                && TrySelectSingle(candidates, out fromValue);
         }
 
         public string From(T value)
@@ -89,6 +128,20 @@
             return _enumToStringMap.Select(x => x.Value).ToArray();
         }
 
+        private bool TrySelectSingle(T[] candidates, out T selected)
+        {
+            // A lone match needs no preference. Among several, exactly one must be preferred:
+            // ignoring case can bring together strings that each have their own preferred value.
+            var remaining = candidates.Length > 1
+                ? candidates.Where(c => _preferredValues.Contains(c)).ToArray()
+                : candidates;
+
+            selected = remaining.Length == 1 ? remaining[0] : default;
+            return remaining.Length == 1;
+        }
+
         private readonly Dictionary<T, string> _enumToStringMap = new Dictionary<T, string>();
+
+        private readonly HashSet<T> _preferredValues = new HashSet<T>();
     }
 }
